Sizes that belong together, such as bytes received and total bytes of a download, are each scaled on their own, so a pair can read "512.0 KB" next to "20.0 MB". The reader has to convert units to see how far along things are. FileSizeToString should let a caller who asks for a decimal precision also give a related size as a third argument, and print the first size in the unit suited to the larger of the two. Values below one unit need a leading zero, and an unknown total of -1 must do no harm. Existing calls keep their results.

FileSizeToString with a precision argument picks its unit from the size it is given and nothing else. The chain of conditions compares fileSize with successive powers of 1024, and the branch that matches decides both the divisor and the suffix. That is right for a single number in isolation, but it gives the caller no way to say that two numbers belong together.

The need is real in this program. The updater formats BytesReceived and TotalBytesToReceive through two separate calls, so each value gets its own unit. Taking one decimal place, 524288 bytes received of 20971520 comes out as "512.0 KB" and "20.0 MB" under the present lines. The text is correct, yet the reader has to convert before the two can be compared, and the unit of the first value jumps while the download is running.

I want an overload with a third argument, relatedSize, that influences only the choice of unit. The two-argument form becomes a call that passes fileSize as its own related size, so there is still one chain of conditions for this precision-taking variant. A method that returns a complete "received of total" phrase is the other obvious route, but it would bake wording and word order into the helper, and callers would lose the freedom to place the two values separately. A parameter naming the unit directly would push the threshold logic out to every caller, which is the very thing this helper exists to hide.

The unit comes from the larger of the two sizes, not from relatedSize alone. A download whose length is unknown is commonly reported with a total of -1, and choosing by that value would send every received count into the Bytes branch, so five million bytes would print as a raw count. With Math.Max, a negative or smaller related size simply has no effect and the first size is scaled as it would be alone. It also means that the order of the pair does not matter: both calls arrive at the same unit.

Separating the unit from the value breaks an assumption in the format strings. They use "#." before the decimals, and "#" prints nothing when the integer part is zero. Today that cannot show, because any value reaching the KB branch is at least 1024 bytes and each later branch likewise divides to at least one. With a related size the quotient can fall below one: 524288 bytes in megabytes would print as ".5 MB", and zero bytes with no decimals would print as just a space and the suffix. Using "0." gives "0.5 MB" and "0 MB" instead.

For existing two-argument calls nothing moves. When fileSize is also the related size, the maximum is fileSize, so the same branch is taken with the same divisor. The quotient there is one or more, and for such values "#" and "0" print the same digits. 1536 bytes with one decimal remains "1.5 KB" under a culture with a point as separator, and the volume cost list, which passes zero decimals for drive sizes, keeps its output. Overload resolution is not at risk either, since the new form differs in the number of arguments.

One limit I accept is that a small first size next to a very large one rounds to zero, for example "0.00 GB" for a few kilobytes at two decimals. That is inherent in sharing a unit, and a caller who minds can ask for more places. The updater's own calls stay as they are; moving them to the new form is a separate step, since it alters visible text.

A test should pin 524288 with one decimal and a related size of 20971520 to "0.5 MB", zero with no decimals and the same related size to "0 MB", and 1536 with a related size of -1 to "1.5 KB". It should also check that two small sizes, both below 1024, still print as Bytes, and that the two-argument form agrees with passing the size twice at each unit boundary. The culture has to be fixed in those tests because the decimal separator follows it.

@@ -1,8 +1,8 @@
 /*
  * Text helpers for progress and file display: remaining-time phrases fetched through LocString
- * keys, byte counts scaled in steps of 1024, and file paths shortened by replacing a middle
- * stretch with three dots. None of the methods keep state, and the seconds overload of the time
- * helper only converts to a TimeSpan first.
+ * keys, byte counts scaled in steps of 1024, on request in a unit shared with a related count,
+ * and file paths shortened by replacing a middle stretch with three dots. None of the methods
+ * keep state, and the seconds overload of the time helper only converts to a TimeSpan first.
  */
 using System;
 using System.IO;
@@ -75,31 +75,47 @@
         /// <summary>Returns a file size in human readable format with the specified decimal precision</summary>
         public static string FileSizeToString(Int64 fileSize, int decimalPlaces)
         {
+            return FileSizeToString(fileSize, decimalPlaces, fileSize);
+        }
+
+        /// <summary>
+        /// Returns a file size in human readable format with the specified decimal precision, using
+        /// the unit that suits the larger of fileSize and relatedSize, so that both can be compared
+        /// ie. FileSizeToString(524288, 1, 20971520) returns "0.5 MB" to go with "20.0 MB"
+        /// </summary>
+        public static string FileSizeToString(Int64 fileSize, int decimalPlaces, Int64 relatedSize)
+        {
             // Decimal places are clamped to 0..3, so 5 gives the pattern 000 and a negative count
             // gives no zeros after the point.
             string decimalPlacesPattern = new string('0', Math.Max(Math.Min(decimalPlaces, 3), 0));
 
+            // Only the unit depends on relatedSize. A smaller or negative one, such as -1 for an
+            // unknown total, has no effect, and fileSize is scaled as it would be alone.
+            Int64 unitSize = Math.Max(fileSize, relatedSize);
+
             double fileSizeFloat = fileSize;
 
-            if (fileSize < 1024)
+            if (unitSize < 1024)
             {
                 return string.Format("{0} Bytes", fileSize);
             }
-            else if (fileSize < 1024 * 1024)
+            else if (unitSize < 1024 * 1024)
             {
-                return string.Format("{0:#." + decimalPlacesPattern + "} KB", fileSizeFloat / 1024.0);
+                // The 0 before the point keeps a leading zero when fileSize is less than one of the
+                // chosen unit; a # would print .5 KB, or no digit at all for an empty file.
+                return string.Format("{0:0." + decimalPlacesPattern + "} KB", fileSizeFloat / 1024.0);
             }
-            else if (fileSize < 1024 * 1024 * 1024)
+            else if (unitSize < 1024 * 1024 * 1024)
             {
-                return string.Format("{0:#." + decimalPlacesPattern + "} MB", fileSizeFloat / 1024.0 / 1024.0);
+                return string.Format("{0:0." + decimalPlacesPattern + "} MB", fileSizeFloat / 1024.0 / 1024.0);
             }
-            else if (fileSize < 1024L * 1024L * 1024L * 1024L)
+            else if (unitSize < 1024L * 1024L * 1024L * 1024L)
             {
-                return string.Format("{0:#." + decimalPlacesPattern + "} GB", fileSizeFloat / 1024.0 / 1024.0 / 1024.0);
+                return string.Format("{0:0." + decimalPlacesPattern + "} GB", fileSizeFloat / 1024.0 / 1024.0 / 1024.0);
             }
             else
             {
-                return string.Format("{0:#." + decimalPlacesPattern + "} TB", fileSizeFloat / 1024.0 / 1024.0 / 1024.0 / 1024.0);
+                return string.Format("{0:0." + decimalPlacesPattern + "} TB", fileSizeFloat / 1024.0 / 1024.0 / 1024.0 / 1024.0);
             }
         }
 
